Saving the print count setting does nothing while its table is still empty. The two durations and the report type passed in are dropped, no error is raised, and the next read still finds no setting. On a fresh installation the setting therefore cannot be stored until someone inserts a row by hand.

The first save should store the given values as the setting, so that later reads return them and later saves change that same row. Saving over an existing setting must work as it does now, and reading an empty table must still yield null.

SavePrintCountSetting looks for a PrintCountEntity and puts everything it does behind a check that one was found. With an empty table, entities.Count() is 0, model becomes null, the block is skipped and the session is closed. The method returns void and throws nothing, so a caller cannot tell a stored setting from a discarded one. The business layer passes the three values straight on to this method, and nothing comes back that it could react to.

Take SavePrintCountSetting(5, 10, 1) on an empty table. Today no write happens at all, and a read afterwards still gives null. With the new lines the lookup also gives null, but a new PrintCountEntity takes its place, receives 5, 10 and 1, and goes to CommonDal.SaveEntity. A read after that should return an entity with GetDataDuration 5, DeliverReportDuration 10 and DeliverReportType 1. If a row holding 3, 8 and 0 already exists, the same call loads it, overwrites the three properties and saves it, both today and afterwards.

The smallest approach is to fill in the missing entity and let the rest of the method run the same way for both cases. An else branch with its own three assignments and its own save would also work, but then the list of properties would exist twice, and a later fourth setting could easily be added to only one of them. Once model is never null, the assignments and the save need no condition around them.

I considered having the read create a default row instead. That would turn a plain query into a write, would force me to invent default values that nothing here supplies, and would take away the null that callers get today for an unset table. Creating the row on save avoids all of this, because the caller has just supplied the values. Reading therefore keeps returning null until the first save.

For the write I stay with CommonDal.SaveEntity and do not insert through the local session. The existing update already goes that way, and one write path for both cases is easier to follow. SaveEntity probably accepts a new entity as well as a loaded one, as its name suggests, but so far this method has only handed it loaded ones, so that has to be checked. The same goes for the mapping: if PrintCountEntity has other required columns, their defaults must be acceptable for an insert.

The read and the save each contain the same lookup, a Count followed by a First. Since the row created by a save must be the one a read finds, I want a single definition of which row is the setting, so both now call FindSetting. It uses FirstOrDefault, which gives null for an empty table and the first row otherwise, the same outcome in one query instead of two. It also closes a small gap: a row deleted between Count and First would make First throw. With several rows the first one is still used, and no ordering is introduced.

Two callers saving for the first time at the same moment could both find the table empty and each create a row. This method cannot rule that out without a constraint in the database. The result would be a surplus row, which the lookup tolerates by taking the first, and I accept that for a setting that is probably changed rarely and by hand. Closing the session stays where it is, after the save, so a SaveEntity call that throws still skips it, just as it does today for an update.

A test should start from an empty table and check that a read gives null, that a save of 5, 10 and 1 leaves exactly one row with those values, and that a second save with different values changes that row without adding another. A further case with a row already present should confirm that the three properties are updated and the row count stays at one. The comments that describe saving need to mention the created row too, since the present one says that none is created.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the print count setting, stored as a single row: the first PrintCountEntity
- * found. Each method opens its own session from the instance SessionFactory, queries through it,
- * and closes it before returning. The update writes through the static CommonDal.
+ * found. Saving creates that row while the table is still empty. Each public method opens its own
+ * session from the instance SessionFactory, looks the row up through it, and closes it before
+ * returning. Saving writes through the static CommonDal.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,7 @@
         {
             ISession session = this.sessionFactory.OpenSession();
 
-            var entities = session.Linq<PrintCountEntity>();
-
-            // Count runs first so that an empty table yields null instead of First throwing; with
-            // several rows only the first is used.
-            PrintCountEntity model = entities.Count() > 0 ? entities.First() : null;
+            PrintCountEntity model = FindSetting(session);
 
             this.sessionFactory.CloseSession(session);
 
@@ -38,7 +35,19 @@
         }
 
         /// <summary>
-        /// 修改记录
+        /// 查找设置记录，无记录时返回 null
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private static PrintCountEntity FindSetting(ISession session)
+        {
+            // Reading and saving must agree on which row is the setting, so both look it up here.
+            // An empty table yields null; with several rows only the first is used.
+            return session.Linq<PrintCountEntity>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 修改记录，无记录时新建
         /// </summary>
         /// <param name="getDataDuration"></param>
         /// <param name="deliverReportDuration"></param>
@@ -47,22 +56,21 @@
         {
             ISession session = this.sessionFactory.OpenSession();
 
-            var entities = session.Linq<PrintCountEntity>();
+            PrintCountEntity model = FindSetting(session);
 
-            PrintCountEntity model = entities.Count() > 0 ? entities.First() : null;
+            // An empty table has no row to change, so the first save starts a new one.
+            if (model == null)
+            {
+                model = new PrintCountEntity();
+            }
 
-            // When no row exists, nothing is saved and no new row is created; the call only closes
-            // the session.
-            if (model != null)
-            {
-                model.GetDataDuration = getDataDuration;
-                model.DeliverReportDuration = deliverReportDuration;
-                model.DeliverReportType = deliverReportType;
+            model.GetDataDuration = getDataDuration;
+            model.DeliverReportDuration = deliverReportDuration;
+            model.DeliverReportType = deliverReportType;
 
-                // The changed entity is saved through the shared static CommonDal before the
-                // session is closed.
-                CommonDal.SaveEntity(model);
-            }
+            // The new or changed entity is saved through the shared static CommonDal before the
+            // session is closed.
+            CommonDal.SaveEntity(model);
 
             this.sessionFactory.CloseSession(session);
         }
